When a task type is being set up, nothing stops two extra fields from having the same name. On Submit the later one is silently dropped from the additional data, so the user loses a value without being told. A blank name is not caught either, and probably breaks the submit entirely. Each extra field should need a non-blank name that no other field on the page uses. A clash should be reported when the dialog closes, and the user should be able to fix the name without retyping the entry. Submit should refuse to send a conflicting list.

Today the page collects extra fields in `_additionalInfo` through `AdditionalInfoDialog` and only turns them into JSON in `Submit`. `Submit` treats the expando as an `IDictionary<string, object>` and writes each entry with `TryAdd(item.Name, ...)`. The comment beside the drop-down branch states the consequence: when two entries share a name, the first one wins and later duplicates are dropped. Neither `AddAdditionalInfo` nor `EditAdditionalInfo` looks at the name. Both accept whatever `AdditionalInfo` the dialog returns, as long as the result is not cancelled and not null.

Here is a concrete case. The user adds "Priority" as Int32 with value "1", then adds "Priority" again as Int32 with value "2". The list holds both entries and presumably shows both on the page. `Submit` produces `{"Priority":1}`. The second value disappears, no message appears, and the task type is created as if everything was saved. The user has no reason to look back.

A blank or missing name is worse. With a null name, `TryAdd` on the expando's dictionary view should throw, because the expando does not accept null keys. The catch block then calls `TryAdd` with the same null name and throws again. That exception leaves an `async void` method, which the page cannot handle gracefully. An all-whitespace name would instead become an odd JSON key. The dialog probably enforces a name already, but the page should not rely on that.

The right time to check is when the entry comes back from the dialog. At that point the user is still looking at it and can correct it. Checking only at submit would force them to find the bad entry in the list and open it again. Checking only in the dialog would need changes to the dialog component, and the dialog has no access to this page's list.

So I want one rule in one place. A private helper takes the candidate entry and the entry it replaces, if any. It returns a message when the name is blank (`string.IsNullOrWhiteSpace`) or when another entry in `_additionalInfo` has the same name. Otherwise it returns null. It skips the replaced entry by reference, so an edited entry may keep its own name. The list is short and user-built, so a plain `foreach` is enough. It also fits the loop style already used in `Submit`.

Names are compared with `StringComparison.Ordinal`. That is the comparison the expando's dictionary uses for its keys, and JSON keys are case-sensitive. "Size" and "size" are therefore distinct keys in the output, and the page should not call them a conflict. A case-insensitive rule would reject lists that serialize correctly today. I also do not trim names before comparing, because the name is stored and serialized as typed.

On a conflict, the dialog should reopen with what the user entered, not throw the entry away. `EditAdditionalInfo` already shows how to seed the dialog: it passes `DialogParameters` with `"Model"` set to the entry and a title. I want a second private helper that opens the dialog, awaits the result, and returns null for a cancelled result or data that is not an `AdditionalInfo`. On a rule violation it shows the message as a warning through `Snackbar` and loops. The next round reuses the rejected entry as the model. The loop ends only on an acceptable entry or on cancel, and cancel discards the attempt just as it does today.

For the first open from `AddAdditionalInfo`, the helper must keep calling `ShowAsync<AdditionalInfoDialog>()` with no title and no parameters, so a new entry still opens exactly as before. Only a retry passes a model, titled "Add". For `EditAdditionalInfo`, the first open passes the existing entry as the model with the title "Edit", as today. The helper holds the dialog reference in an `IDialogReference` variable, because the two branches call different `ShowAsync` overloads.

Both callers get simpler. `AddAdditionalInfo` appends the returned entry and calls `StateHasChanged` when the entry is not null. `EditAdditionalInfo` still takes the index before the dialog opens. It then stores the replacement at that index when the result is not null. The nested `Canceled`/`Data`/`is` checks move into the helper, so the cancel behaviour stays the same.

There is one subtlety in edit. The dialog may change the model it is given in place and return that same object. I would still have to confirm that in the dialog. In that case the candidate and the replaced entry are the same reference. The reference skip still works, because the entry is not compared against itself and the other entries are checked normally. If the user then cancels a retry, the list entry may already carry the changed name. That is why `Submit` needs its own check.

`Submit` should run the same rule over every entry before building the expando, passing each entry as both candidate and replaced entry. On the first failure it shows the message with `Severity.Error` and returns. It does not set `WorkRequestTypeId`, does not call `ModelService.Create`, and does not navigate. This catches anything the dialog checks let through, including blank names, before they can reach the `TryAdd` path that throws. With two distinct "Priority" entries, the first one finds the second and `Submit` reports "A field named 'Priority' already exists." The success path and its message are unchanged, and a list of unique names serializes exactly as before.

The `TryAdd` calls can stay. With the check in front they never see a duplicate, and keeping them avoids a new way to throw. The comment claiming later duplicates are dropped is now misleading as a description of behaviour, so I will reword it. I also need to update the header comment, which should state the naming rule, and the `_additionalInfo` summary, which says only `Submit` reads the list. The validation helper now reads it too.

Now the example under the new code. The user adds "Priority"/Int32/"1" and then "Priority"/Int32/"2". The second dialog close shows "A field named 'Priority' already exists." and the dialog reopens holding "Priority"/"2". If the user renames it to "Priority2", the list holds both entries and `Submit` sends `{"Priority":1,"Priority2":2}`. Editing the first entry and keeping the name "Priority" is accepted, because that entry is skipped. Renaming it to "Priority2" is rejected while the other entry exists. A blank name gets "Field name is required." and the dialog reopens.

A test should cover these cases. Adding a second entry with a name already in the list is rejected with the warning and does not grow the list. Adding "size" next to "Size" is accepted. An edit that keeps its own name is accepted. An edit that takes another entry's name is rejected. Cancelling a retry leaves the list as it was. When `Submit` sees a duplicate or blank name, it never calls `ModelService.Create`. A list of unique names produces the same JSON as before.

@@ -1,6 +1,9 @@
 /*
  * Blazor page for creating a task type under the request type given in the query string. The user
- * builds a list of extra fields through a dialog, adding or editing entries in place. Submit turns
+ * builds a list of extra fields through a dialog, adding or editing entries in place. Every field
+ * needs a non-blank name that no other entry uses; a dialog result that breaks this is reported
+ * and the dialog reopens with what was entered, and Submit refuses to send a list that breaks it.
+ * Submit turns
  * that list into one JSON object mapping each field name to a typed value and stores it on the
  * input. It then sends a create request and either returns to the request type page or shows an
  * error. Cancel goes back to the same page without saving.
@@ -30,7 +33,8 @@
     private readonly NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Entries from the dialog, kept in the order added. Only Submit reads them.
+    /// Entries from the dialog, kept in the order added. Names are non-blank and unique; Submit
+    /// turns the entries into the additional data.
     /// </summary>
     private List<AdditionalInfo> _additionalInfo = new();
     private WorkTaskTypeInput _input = new();
@@ -54,17 +58,13 @@
 
     private async ValueTask AddAdditionalInfo()
     {
-        // No parameters are passed, so the dialog starts with a new entry. Cancelled results and
-        // data that is not an AdditionalInfo are ignored.
-        var dialog = await DialogService.ShowAsync<AdditionalInfoDialog>();
-        var result = await dialog.Result;
-        if (!result.Canceled && result.Data != null)
-        {
-            if (result.Data is AdditionalInfo info)
-            {
-                _additionalInfo.Add(info);
-                await InvokeAsync(StateHasChanged);
-            }
+        // No model is passed on the first open, so the dialog starts with a new entry. Cancelled
+        // results and data that is not an AdditionalInfo are ignored.
+        var info = await PromptAdditionalInfo("Add", null, null);
+        if (info != null)
+        {
+            _additionalInfo.Add(info);
+            await InvokeAsync(StateHasChanged);
         }
     }
 
@@ -79,20 +79,52 @@
         // in the list.
         var index = _additionalInfo.IndexOf(info);
 
-        var parameters = new DialogParameters
-        {
-            { "Model", info }
-        };
-
-        var dialog = await DialogService.ShowAsync<AdditionalInfoDialog>("Edit", parameters);
-        var result = await dialog.Result;
-        if (!result.Canceled && result.Data != null)
-        {
-            if (result.Data is AdditionalInfo replacement)
-            {
-                _additionalInfo[index] = replacement;
-                await InvokeAsync(StateHasChanged);
-            }
+        var replacement = await PromptAdditionalInfo("Edit", info, info);
+        if (replacement != null)
+        {
+            _additionalInfo[index] = replacement;
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>
+    /// Shows the dialog until it returns an entry with a usable name or is cancelled. A null model
+    /// opens the dialog with a new entry; a rejected entry is passed back as the model so the user
+    /// can correct it. Returns null when cancelled or when the data is not an AdditionalInfo.
+    /// </summary>
+    private async ValueTask<AdditionalInfo> PromptAdditionalInfo(string title, AdditionalInfo model, AdditionalInfo existing)
+    {
+        while (true)
+        {
+            IDialogReference dialog;
+            if (model == null)
+            {
+                dialog = await DialogService.ShowAsync<AdditionalInfoDialog>();
+            }
+            else
+            {
+                var parameters = new DialogParameters
+                {
+                    { "Model", model }
+                };
+
+                dialog = await DialogService.ShowAsync<AdditionalInfoDialog>(title, parameters);
+            }
+
+            var result = await dialog.Result;
+            if (result.Canceled || result.Data is not AdditionalInfo info)
+            {
+                return null;
+            }
+
+            var nameError = ValidateAdditionalInfoName(info, existing);
+            if (nameError == null)
+            {
+                return info;
+            }
+
+            Snackbar.Add(nameError, Severity.Warning);
+            model = info;
         }
     }
 
@@ -122,8 +154,47 @@
         return type.Name;
     }
 
+    /// <summary>
+    /// Returns a message when the entry's name is blank or already used by another entry, and null
+    /// when the name can be used. The entry passed as existing is skipped, so an edited entry may
+    /// keep its own name. Names are compared exactly, as the JSON keys are.
+    /// </summary>
+    private string ValidateAdditionalInfoName(AdditionalInfo info, AdditionalInfo existing)
+    {
+        if (string.IsNullOrWhiteSpace(info.Name))
+        {
+            return "Field name is required.";
+        }
+
+        foreach (var other in _additionalInfo)
+        {
+            if (ReferenceEquals(other, existing))
+            {
+                continue;
+            }
+
+            if (string.Equals(other.Name, info.Name, StringComparison.Ordinal))
+            {
+                return $"A field named '{info.Name}' already exists.";
+            }
+        }
+
+        return null;
+    }
+
     private async void Submit()
     {
+        // Nothing is sent while a name is blank or shared, so no entry is silently dropped below.
+        foreach (var item in _additionalInfo)
+        {
+            var nameError = ValidateAdditionalInfoName(item, item);
+            if (nameError != null)
+            {
+                Snackbar.Add(nameError, Severity.Error);
+                return;
+            }
+        }
+
         if (_additionalInfo.Count > 0)
         {
             dynamic expando = new System.Dynamic.ExpandoObject();
@@ -145,8 +216,8 @@
                             list.Add(dropDownValue);
                         }
 
-                        // TryAdd keeps the first entry when two share a name; later duplicates are
-                        // dropped.
+                        // Names were checked for uniqueness above, so TryAdd does not drop an entry
+                        // here; it would keep the first if two ever shared a name.
                         properties.TryAdd(item.Name, list);
 
                         continue;
